The manager panel's custom title bar only refreshes its padding and click-through area on load and on resize. Moving the window to a display with a different scale can leave both stale, so navigation clicks miss. They should follow the display scale as well.

The title bar regions are rebuilt from two places, the Loaded handler and the SizeChanged handler, each calling SetRegionsForCustomTitleBar when the window extends content into the title bar. SizeChanged reports sizes in XAML units, whereas the click-through region and the window insets are physical pixels. When the scale changes but the title bar keeps its XAML size, neither handler runs and the pixel values belong to the old scale.

Take a navigation control at X 200 in XAML units. At scale 1.0 its region starts at pixel 200. If the window moves to a display at 1.5 and the XAML width stays the same, the control is drawn from pixel 300, yet the present handlers leave the region at 200. With the new handler, the stored scale 1.0 differs from 1.5, so the regions are rebuilt and the start becomes 300. A Changed notification that still reports 1.5 then does nothing.

XamlRoot.Changed is the natural signal, since it covers the rasterization scale. It is also raised for size and visibility, so I remember the last scale and skip notifications that do not alter it; plain resizes stay with the SizeChanged handler. I attach in the Loaded handler because the title bar has its XamlRoot by then, which I am less sure of inside an activation block or the constructor. Loaded can be raised more than once, so I detach before attaching. If the title bar is no longer loaded when a notification arrives, the handler detaches itself, and a later Loaded attaches it again.

The ExtendsContentIntoTitleBar condition applies to the new path too, so a window with a standard title bar is left alone. The page is built as the content of its ManagerPanel, so the root and the page probably live equally long. What still has to be checked on real displays is that the window's insets are already updated when Changed arrives. A test should pin down one rebuild per scale change, none for an unchanged scale, and none when content is not extended. The header comment has to mention the new trigger.

@@ -1,7 +1,7 @@
 /*
  * Hosts the manager panel window's content. Two side frames are loaded once at construction, and a
  * main frame navigates whenever the view model's selected navigation item changes its view. A
- * custom title bar has its padding and click-through region recomputed on load and on resize, but
+ * custom title bar has its padding and click-through region recomputed on load, resize or rescale, but
  * only while the owning window extends content into the title bar. The settings dialog handler is
  * registered per activation and disposed with it. Title bar errors are passed to the asserts
  * service.
@@ -36,6 +36,7 @@
     /// non-client input regions.
     /// </summary>
     private readonly ManagerPanel          _panelWindow;
+    private double                         _titleBarScale;
 
     public PanelFramePage(ManagerPanel panelWindow)
     {
@@ -120,8 +121,35 @@
             SetRegionsForCustomTitleBar();
     }
 
+    /// <summary>
+    /// Insets and regions are physical pixels, so a new display scale makes them stale even when
+    /// the title bar keeps its size in XAML units and SizeChanged is not raised.
+    /// </summary>
+    private void TitleBarXamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        if (!AppTitleBar.IsLoaded)
+        {
+            sender.Changed -= TitleBarXamlRoot_Changed;
+            return;
+        }
+
+        // Changed is also raised for size and visibility, which need no work here.
+        if (sender.RasterizationScale == _titleBarScale)
+            return;
+
+        _titleBarScale = sender.RasterizationScale;
+
+        if (_panelWindow.ExtendsContentIntoTitleBar)
+            SetRegionsForCustomTitleBar();
+    }
+
     private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised more than once, so detach first to keep a single handler.
+        _titleBarScale = AppTitleBar.XamlRoot.RasterizationScale;
+        AppTitleBar.XamlRoot.Changed -= TitleBarXamlRoot_Changed;
+        AppTitleBar.XamlRoot.Changed += TitleBarXamlRoot_Changed;
+
         if (_panelWindow.ExtendsContentIntoTitleBar)
             SetRegionsForCustomTitleBar();
     }
